Config loading fails quietly. When a config asset is missing, the reader gets null and the console says nothing; text that comes back empty, from an asset or from a file path, is equally silent. When a manager's load throws, nothing says which manager it was or that its instance stays in use half filled. A manual reload also leaves no sign that it finished. We want console messages that name the asset or path, the manager, and whether it was a first load or a reload. Returned values and thrown exceptions must stay as they are.

The asset read ends in a single conditional: if `textFile` is there its text is returned, otherwise null. The comment above it tells callers to check for null before parsing, but nothing is written anywhere when that branch is taken. Not every caller does the check. `PropCfgData` and `SupplyBoxCfgData` pass the result straight into `Json.Deserialize`, so a missing asset probably surfaces later as an empty list or a null reference, some distance from the name that was wrong.

The two reads that go through `TextFileHelper.ReadTextFromFileIgnoreSuffix` have the same gap. They return `content` as it comes. From these lines I cannot tell whether a missing file gives null or an empty string, so the check has to accept both, and the message should say which one arrived. It should also carry the full path, because a wrong folder or subfolder is the likeliest mistake there and the bare file name would not reveal it.

The manager side has a subtler problem. `Inst` assigns `_inst` before it calls `LoadConfig`. If that call throws, the exception reaches whoever happened to touch `Inst` first, but the field is already set. The next access finds it non-null, skips the load and hands out an instance that may be only partly filled. The first exception is therefore the only clue, and if some caller swallows it there is none at all.

It is tempting to repair that by assigning the field only after a successful load, or by clearing it on failure. I leave it alone. A `LoadConfig` that reaches back to its own `Inst`, directly or through another manager, works today because the field is set early; moving the assignment could turn that into endless recursion. Clearing it would also make each later access retry and throw again, which is a different behaviour from the one callers get now. The need here is to see the failure, so the message states plainly that the instance may be incomplete and is not loaded again until a reload.

For the load itself I route both entry points through one private method, `LoadConfigReported`, which takes a short word for the occasion. `Inst` passes "first access" and `ReloadConfig` passes "reload". It catches, logs an error and uses a bare `throw;`, so the same exception object continues to the caller with its trace. Wrapping it in a new exception that carries the manager name would be neater to read, but it would change the type that existing catch blocks see. Putting the logging into each subclass's `LoadConfig` would repeat it in every manager and be forgotten in the next one.

The level matters too. A missing or empty text is a warning, because null is a documented result and some configs may be optional. A load that throws is an error, since no manager intends that. The error line includes the exception's type name and message but not its stack, because the exception itself carries on and an uncaught one is normally printed by Unity with its trace anyway. `ManualReload` gets one ordinary log line after the reload returns. It is an explicit and presumably rare action, so the line is not noise, and its absence after an error shows that the reload did not complete. I do not log successful first loads, which would add a line per manager for no question anybody asks.

Take `ConfigDataHelper.ReadFileContent("coatEtc")` with no such asset. Under the present lines the result is null and the console stays empty. Under the new lines the result is still null, and the console shows the warning `ConfigDataHelper: no config asset found for "coatEtc", returning null.` If the asset exists but holds no text, the caller still receives the empty string, and the warning reads `ConfigDataHelper: no text read from "coatEtc" (empty).` An asset with ordinary text produces no message.

Now take `SampleParam`, which derives from `DataMgrSingleton<SampleParam>`, and suppose its `LoadConfig` throws a `FormatException` with the message "bad row" on first access. Today the exception passes through `Inst` without the manager being recorded, and the second access quietly returns the same instance. With the new lines an error appears first, beginning `SampleParam: config load failed during first access (FormatException: bad row).`, then the same exception is thrown. The second access behaves as before, but the earlier error explains what it returned.

Nested loads work out sensibly. If one manager's load touches another manager whose load throws, and does not catch it, the inner one logs first and the outer one follows as the exception passes through. That gives the chain from cause to consequence, and I consider two lines there useful rather than duplicated. If the outer one does catch it, the inner error is still on record.

I compare with `null == textFile`, which goes through the same Unity equality as the present `null != textFile`, so a destroyed asset keeps counting as missing. `Loader.ConfigLoader` or `TextFileHelper` may already log something on failure; that still has to be checked, though a second line that names the asset or path would be harmless.

A test should pin the unchanged results first: null for a missing asset, the exact text otherwise, and the very same exception instance out of `Inst` and `ReloadConfig`. Then, with a small manager whose `LoadConfig` can be told to throw, it should expect one error naming that type and the right occasion, no finishing line after a failed `ManualReload`, and one after a successful one. The header comment gains a sentence on this reporting, so that the description of the file matches what it does.

@@ -4,6 +4,8 @@
  * fills in LoadConfig. Inst builds and loads the instance on first access. ManualReload builds the
  * instance if it is absent and then reruns LoadConfig on it, so every reload ends with freshly
  * loaded data.
+ * Missing or empty text is logged as a warning. A LoadConfig that throws is logged as an error with
+ * its manager type, and the exception then goes on to the caller unchanged.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,28 @@
         TextAsset textFile=Loader.ConfigLoader(fileName);
         // A missing asset yields null rather than an empty string, so callers must check for null
         // before parsing.
-        return null != textFile ? textFile.text : null;
+        if (null == textFile)
+        {
+            Debug.LogWarning("ConfigDataHelper: no config asset found for \"" + fileName + "\", returning null.");
+            return null;
+        }
+
+        string content = textFile.text;
+        WarnIfNoText(content, fileName);
+        return content;
+    }
+
+    /// <summary>
+    /// Only reports: the caller still gets the content exactly as it was read. The message tells null
+    /// from empty, because the two point to different causes.
+    /// </summary>
+    private static void WarnIfNoText(string content, string source)
+    {
+        if (String.IsNullOrEmpty(content))
+        {
+            string kind = content == null ? "null" : "empty";
+            Debug.LogWarning("ConfigDataHelper: no text read from \"" + source + "\" (" + kind + ").");
+        }
     }
 
     public static string ReadFileContentFromEditor(string fileName)
@@ -30,6 +53,7 @@
 
         string content = String.Empty;
         content=TextFileHelper.ReadTextFromFileIgnoreSuffix(path.ToString());
+        WarnIfNoText(content, path.ToString());
 
         return content;
     }
@@ -44,6 +68,7 @@
 	
 		string content = String.Empty;
 		content=TextFileHelper.ReadTextFromFileIgnoreSuffix(path.ToString());
+		WarnIfNoText(content, path.ToString());
 	
 		return content;
 	}
@@ -70,7 +95,7 @@
             if (_inst == null)
             {
                 _inst = new T();
-                _inst.LoadConfig();
+                _inst.LoadConfigReported("first access");
             }
 
             return _inst;
@@ -96,10 +121,32 @@
             _inst = new T();
         }
         _inst.ReloadConfig();
+        // Not reached when the reload throws, so this line means LoadConfig ran to its end.
+        Debug.Log(typeof(T).Name + ": manual config reload finished.");
     }
 
     public void ReloadConfig()
     {
-        LoadConfig();
+        LoadConfigReported("reload");
+    }
+
+    /// <summary>
+    /// Runs LoadConfig and names the manager and the occasion if it throws. _inst stays set after a
+    /// failure, so later Inst accesses return this instance without loading it again; the message
+    /// says so, because nothing else would show it.
+    /// </summary>
+    private void LoadConfigReported(string occasion)
+    {
+        try
+        {
+            LoadConfig();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(typeof(T).Name + ": config load failed during " + occasion
+                + " (" + e.GetType().Name + ": " + e.Message + ")."
+                + " The instance may hold incomplete data and is not loaded again until a reload.");
+            throw;
+        }
     }
 };
